The GUI data listener handles requests strictly one at a time, because it only starts waiting for the next request after the current one has been read, passed to the DataReceived handler and answered. A slow handler therefore holds up every other client. Hosts that can cope with parallel calls should be able to allow several requests to be handled at once, up to a limit they choose. The default must keep today's one-at-a-time behaviour, so existing handlers that assume serial calls keep working. IsSendingData should stay true while any request is still being handled.

Today the whole life of a request happens inside the BeginGetContext callback. EndGetContext sets _isSendingData to true, calls _lister.EndGetContext, checks the PID filter, the method and the key, reads the body in 8 KB blocks, calls DataReceived and writes the response. Only in its finally block does it call _lister.BeginGetContext again, guarded by _disposedFlag == 0. Start issues the very first wait the same way. The effect is that there is never more than one request in flight. While the handler works, the listener has no outstanding wait, so any other connection sits in the queue until the current response is closed.

This is a property of how the loop is built, not a missing setting. There is nothing a host can do to let a second request run while the first one waits on a slow handler. The fix is to decouple "wait for the next request" from "finish the current one", under a limit that the host controls. The limit defaults to 1 because DataReceived subscribers may quietly depend on never being called twice at once. Switching every listener to parallel calls would be a visible change for them.

The most obvious alternative is to move the BeginGetContext call to just after EndGetContext, with no limit at all. That gives unbounded concurrency and breaks the serial guarantee for everyone. Another option is to add a semaphore around the handler. That still accepts connections without bound and only queues them inside the process. I prefer to gate the wait itself. When the limit is reached, no new wait is issued, and further connections stay with the listener exactly as they do today.

The state I need has three parts. _acceptPending is 1 while a BeginGetContext wait is outstanding, so two threads never start overlapping waits. _activeRequests counts contexts that have been taken but not yet answered. _maxConcurrentRequests defaults to 1. The bool _isSendingData goes away, and IsSendingData becomes "_activeRequests > 0", read with Thread.VolatileRead. A single bool would be cleared by whichever request finished first while others were still running. The limit is exposed as a public MaxConcurrentRequests property. Hosts must set it by name, and the setter rejects values below 1 with ArgumentOutOfRangeException. The setter also tries to start a wait, because raising the limit can free a slot that the old limit held back.

All decisions to start a wait after Start's first one go through one private helper, TryBeginAccept. It returns at once if the listener is not started (Port is still 0) or if _disposedFlag is set. Otherwise it claims _acceptPending with CompareExchange. Only while it holds that claim does it compare _activeRequests with the limit. If the limit is reached, it releases the claim and reads the count once more. If the count has dropped meanwhile, it loops and tries again. If BeginGetContext throws, for example on a closed listener, the claim is released and the exception is swallowed, just as the empty catch does today.

The ordering matters, and I want it exact. In EndGetContext, after a successful _lister.EndGetContext, the slot is counted first and _acceptPending is cleared afterwards. Because of that, no other thread can claim the pending flag while it still sees a count that is missing the request just taken. Overshoot is therefore impossible. Any thread holding the claim has seen every increment. A lost wakeup is also prevented. Suppose a finishing request decrements the count while another thread holds the claim and has just seen the limit reached. The finishing thread's own claim attempt fails, but the holder re-reads after releasing and sees the decrement.

Where the handler runs needs care. BeginGetContext on HttpListener can complete synchronously and invoke the callback on the calling thread. If I processed the request inline right after starting the next wait, a synchronously completed wait would run its request nested inside the current one, and the two would still be serial. So EndGetContext now only takes the context, counts it, starts the next wait and hands the context to ThreadPool.QueueUserWorkItem. The new ProcessContext method does everything the old callback body did. Nesting through synchronous completion is bounded by the limit, because each nested callback holds a slot before it tries the next wait.

ProcessContext keeps all of the checks, log texts, response headers and abort paths as they are. The log messages still name EndGetContext, since I don't want log texts to change. Its finally block decrements _activeRequests and calls TryBeginAccept, replacing the old direct BeginGetContext with its disposed check. Its catch still tests context != null. That is now always true, but it is harmless and keeps the abort path untouched.

Failures of _lister.EndGetContext itself are now caught in EndGetContext. They are logged with the same "Error:" message as before, no slot is taken, and the finally still clears the pending flag and tries the next wait. As before, a failure that is not caused by disposal leads to another wait. After Dispose, TryBeginAccept sees the flag and stops.

Start keeps calling _lister.BeginGetContext directly, after setting _acceptPending to 1. If that call fails, the exception still reaches Start's caller as it does now, instead of being swallowed by the helper. The comment above it and the doc comment on _disposedFlag both currently describe EndGetContext as the place that restarts the wait. I correct both. The ClientDataReceived doc gains a note that the handler may run on several threads when the limit is above 1.

Take the default limit of 1 and request A. The callback counts A, so _activeRequests is 1, and clears the pending flag. TryBeginAccept claims the flag, sees 1 >= 1, releases it, re-reads 1 and returns. No wait is outstanding while A is handled, which is exactly today's behaviour. When A finishes, the count drops to 0 and TryBeginAccept starts the next wait, just as the old finally block did. The only difference is that the handler now runs on a pool thread instead of the I/O callback thread.

Now take a limit of 3 with requests A, B, C and D, where each handler takes a long time. Under the present code, B waits until A has been answered, C until B, and so on. Under the new code, A, B and C are each counted and queued as they arrive, and each callback starts the next wait while the count stays below 3. After C the count is 3 and no wait is outstanding. D stays queued in the listener until one of the three finishes, and that finishing request's TryBeginAccept then issues the wait that picks D up. Throughout, IsSendingData is true, and it becomes false only once all three are done.

Dispose behaves as before: Cleanup stops and closes the listener, the outstanding wait fails inside EndGetContext and is logged, and no new wait starts. Requests already running on pool threads are not awaited. Their writes to the closed listener throw, and ProcessContext's catch logs and aborts them, which matches what happened to a request caught mid-flight before.

Tests should pin down four things. With the default, a second request's handler must not start before the first handler returns. With a limit of 2, two blocking handlers must run at the same time while a third request waits until one of them is released. IsSendingData must stay true until the last request ends. Setting MaxConcurrentRequests to 0 must throw, and setting it before Start must not throw or start anything.

@@ -20,11 +20,19 @@
 		/// </summary>
 		private int _acceptPid;
 		/// <summary>
-		/// Zero until Dispose(bool) sets it to 1 atomically; EndGetContext reads it before waiting
+		/// Zero until Dispose(bool) sets it to 1 atomically; TryBeginAccept reads it before waiting
 		/// for another request.
 		/// </summary>
 		private int _disposedFlag;
-		private bool _isSendingData;
+		/// <summary>
+		/// One while a BeginGetContext wait is outstanding, so that at most one wait runs at a time.
+		/// </summary>
+		private int _acceptPending;
+		/// <summary>
+		/// Requests taken from the listener whose handling has not finished yet.
+		/// </summary>
+		private int _activeRequests;
+		private int _maxConcurrentRequests = 1;
 		private HttpListener _lister;
 		private int _localPort;
 
@@ -41,7 +49,27 @@
 
 		public bool IsSendingData
 		{
-			get { return _isSendingData; }
+			get { return Thread.VolatileRead(ref _activeRequests) > 0; }
+		}
+
+		/// <summary>
+		/// How many requests may be handled at the same time. The default of 1 handles them one
+		/// after another; a larger value lets DataReceived run on several threads at once.
+		/// </summary>
+		public int MaxConcurrentRequests
+		{
+			get { return _maxConcurrentRequests; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one request must be allowed.");
+				}
+
+				_maxConcurrentRequests = value;
+				// A higher limit may allow a wait that the old limit held back.
+				TryBeginAccept();
+			}
 		}
 
 		public void Dispose()
@@ -85,20 +113,49 @@
 				break;
 			}
 
-			// Waits for the first request; each EndGetContext call starts the wait for the next
-			// one in its finally block.
+			// Waits for the first request; every finished wait and every finished request starts
+			// the wait for the next one while fewer than MaxConcurrentRequests are in progress.
+			_acceptPending = 1;
 			_lister.BeginGetContext(EndGetContext, null);
 		}
 
 		private void EndGetContext(IAsyncResult ar)
 		{
-			_isSendingData = true;
-
 			HttpListenerContext context = null;
 
 			try
 			{
 				context = _lister.EndGetContext(ar);
+				// The slot is counted before the pending wait is cleared, so no other thread can
+				// start a wait that would go past the limit in between.
+				Interlocked.Increment(ref _activeRequests);
+			}
+			catch (Exception e)
+			{
+				Log.Debug("GuiDataListener.EndGetContext(). Error: " + e);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _acceptPending, 0);
+				TryBeginAccept();
+			}
+
+			if (context == null)
+			{
+				return;
+			}
+
+			// The request runs on a pool thread so that the wait for the next one, which can
+			// complete synchronously on this thread, doesn't queue behind it.
+			ThreadPool.QueueUserWorkItem(ProcessContext, context);
+		}
+
+		private void ProcessContext(object state)
+		{
+			var context = (HttpListenerContext)state;
+
+			try
+			{
 				Log.Debug("GuiDataListener.EndGetContext(). New client: " + context.Request.RemoteEndPoint + ".");
 
 				// The client's source port is mapped to its owning process; a different process ID
@@ -194,20 +251,47 @@
 			}
 			finally
 			{
-				_isSendingData = false;
-
-				// Wait for the next request, unless the listener was disposed.
-				try
-				{
-					// A closed listener can throw here, and the empty catch ignores it so the
-					// callback ends quietly.
-					if (_disposedFlag == 0)
+				Interlocked.Decrement(ref _activeRequests);
+
+				// Freeing a slot may allow the wait for the next request when the limit held it back.
+				TryBeginAccept();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the next request unless the listener is not started or disposed,
+		/// a wait is already pending, or MaxConcurrentRequests requests are being handled.
+		/// </summary>
+		private void TryBeginAccept()
+		{
+			if (_localPort == 0 || _disposedFlag != 0)
+			{
+				return;
+			}
+
+			while (Interlocked.CompareExchange(ref _acceptPending, 1, 0) == 0)
+			{
+				if (Thread.VolatileRead(ref _activeRequests) < _maxConcurrentRequests)
+				{
+					try
 					{
 						_lister.BeginGetContext(EndGetContext, null);
 					}
-				}
-				catch
-				{
+					catch
+					{
+						// A closed listener can throw here; the wait is given up quietly.
+						Interlocked.Exchange(ref _acceptPending, 0);
+					}
+
+					return;
+				}
+
+				Interlocked.Exchange(ref _acceptPending, 0);
+
+				// A request may have finished while the claim was held; try again if so.
+				if (Thread.VolatileRead(ref _activeRequests) >= _maxConcurrentRequests)
+				{
+					return;
 				}
 			}
 		}
@@ -222,7 +306,8 @@
 
 		/// <summary>
 		/// Gets the full request body and returns the bytes to send back, or null for an empty
-		/// body.
+		/// body. When MaxConcurrentRequests is above 1 it may be called from several threads at
+		/// once.
 		/// </summary>
 		internal delegate byte[] ClientDataReceived(byte[] clientData);
 
